SubNameWindow defines EMPTY, WARN and CORRECT for its name check and hint box, but the check returns bare numbers and the hint compares against bare numbers. The check also ignores the text it is given. Both should say what they mean, with identical results.

The window declares EMPTY = 0, WARN = 1 and CORRECT = 2 and documents them as CheckText's results and ShowMsgHint's flags. IdentitySend already compares the result against CORRECT. CheckText itself, though, returns the literals 0, 2 and 1, and ShowMsgHint tests flag against 0, 1 and 2. Those two methods are the producer and the consumer of the codes, and they only agree with the constants by coincidence. Anyone renumbering the constants would silently break the hint texts. The class sitting next to this one uses the same names with different numbers, which makes a bare literal even easier to misread. CheckText also takes a string parameter and then reads tbName.Text directly, so the argument is dead and the signature lies about its input.

The smallest clear fix is to return and compare the named constants, and have CheckText judge its own parameter. I considered converting ShowMsgHint into a switch on the constants. Nothing else in the file uses switch, so I keep the existing if/else chain and only swap the literals. The visible caller is IdentitySend, which passes tbName.Text. Reading the parameter therefore gives exactly the same input as before, and the constants keep the same values. No caller notices any difference in results or message texts.

Examples stay the same. An empty box gives 0 today through "return 0" and gives EMPTY, still 0, afterwards, and ShowMsgHint shows "Save name is not empty" in both cases. Text that isInAscII accepts gives 2 today and CORRECT afterwards, so IdentitySend stores and posts exactly as before. A flag of 5 still matches no branch and still shows an empty box. The empty check runs first, so isInAscII still never sees a null or empty string.

The doc comment on CheckText says it judges tbName.Text directly, and that becomes false, so I reword it to describe the given text and name the codes by constant first. A test should pin CheckText("") to EMPTY, an ASCII name to CORRECT and a non-ASCII name to WARN. It should also check that ShowMsgHint's three texts follow those same constants.

@@ -230,18 +230,18 @@
 		}
 
 		/// <summary>
-		/// Judges tbName.Text directly. Example: "" gives 0 (EMPTY), text that isAscII accepts
-		/// gives 2 (CORRECT), and anything else gives 1 (WARN).
+		/// Judges the text it is given. Example: "" gives EMPTY (0), text that isInAscII accepts
+		/// gives CORRECT (2), and anything else gives WARN (1).
 		/// </summary>
 		public int CheckText(string text) {
-			if (string.IsNullOrEmpty(tbName.Text)) {
-				return 0;
-			}
-			else if (LanleVio.Util.CommonUtil.isInAscII(tbName.Text)) {
-				return 2;
+			if (string.IsNullOrEmpty(text)) {
+				return EMPTY;
+			}
+			else if (LanleVio.Util.CommonUtil.isInAscII(text)) {
+				return CORRECT;
 			}
 			else
-				return 1;
+				return WARN;
 		}
 
 		private void MetroWindow_KeyDown_1(object sender, System.Windows.Input.KeyEventArgs e) {
@@ -265,11 +265,11 @@
 		/// </summary>
 		public void ShowMsgHint(int flag) {
 			string message = "";
-			if (flag == 0)
+			if (flag == EMPTY)
 				message = "Save name is not empty";
-			else if (flag == 1)
+			else if (flag == WARN)
 				message = "Name can only contains ASCII (Keyboard Character)";
-			else if (flag == 2)
+			else if (flag == CORRECT)
 				message = "Name change success !";
 			System.Windows.MessageBox.Show(message);
 		}
